When a culture has no resource file of its own, the localization provider fails instead of using a related one. Selecting "de-AT" while only a "de" dictionary is embedded gives an empty result and an obscure null-argument error for every string. Each such lookup also reopens and rescans the embedded resources, because the failure is never remembered. A culture without a file should be served from its nearest parent culture that has one, ending at the invariant file if there is one. When no culture in that chain has a file, the reported error should name the culture.

Today GetLocalizedObject takes the requested culture's name, builds a path from it with CombineResourcePath and hands that path to LoadResourceFile, unless a table for that exact name is already in _dictionaries. Nothing connects the request to the set of cultures that actually have files. The constructor works that set out carefully: it reads every key of the embedded resource set into fileList and keeps the cultures whose derived path is among them. That knowledge is then thrown away. The list is a local and AvailableCultures is only exposed for display.

The consequence shows whenever the UI culture is more specific than the files shipped. The only construction of this class uses "Languages", "IntegratorResource" and ".xml". Suppose only "languages/integratorresource.de.xml" is embedded and the current culture is "de-AT". CombineResourcePath yields "languages/integratorresource.de-at.xml". There is no such key, so the stream handed to LoadResourceFile is presumably null, and XDocument.Load rejects it with an argument-null exception. The catch turns that into a ProviderError whose message says a stream parameter was null, and the method returns null. Nothing is cached because the assignment into _dictionaries comes after the load. So the next key for "de-AT" repeats the whole attempt, including reopening the resource set. An Austrian user sees blank text everywhere even though a perfectly good German dictionary is in the assembly.

The cure I want is the usual .NET resource fallback: walk the requested culture and then its Parent chain, and use the first culture whose derived path exists among the embedded keys. For "de-AT" that is "de-AT", then "de", then the invariant culture. The invariant culture's path comes out as "languages/integratorresource..xml", so a project that embeds a neutral default file gets it as the last resort for free.

To test for a file I reuse exactly the criterion the constructor already uses: CombineResourcePath compared ordinally against the embedded keys. So fileList becomes a field, a HashSet<string> named _resourceKeys, filled by the same loop, and the constructor's Where clause asks that set instead. The constructor's result cannot change. HashSet.Contains with the default comparer is the same ordinal, case-sensitive test that List.Contains performed. The lowercasing inside CombineResourcePath still has to match the stored key casing, as the existing comment says.

I considered checking AvailableCultures instead, since it already holds the cultures with files. I decided against it for two reasons. It is a public ObservableCollection that callers may modify. It is also built only from CultureInfo.GetCultures, so a culture missing from that enumeration would no longer find its own file even though the path exists. Today such a culture loads fine because GetLocalizedObject goes straight to the path, and I do not want that to regress. Testing the path against the key set keeps every request that works now working.

The walk lives in a new private ResolveCulture next to CombineResourcePath. It stops at the first culture whose path is present. It also stops after testing a culture with an empty name, because the invariant culture is its own Parent and the loop would otherwise never end. It returns null when nothing on the chain has a file. Custom or scripted cultures such as "zh-TW" going through "zh-Hant" and "zh" follow their real Parent links, so I do not hard-code any splitting of names on hyphens.

The resolution is cached per requested name in a Dictionary<string, CultureInfo>, _resolvedCultures. A null value records that no file exists anywhere on the chain. Caching the negative outcome is safe because embedded resources cannot change while the process runs. It removes the repeated rescanning that happens today. The table cache in _dictionaries is now keyed by the name of the culture that owns the file, not by the requested name. "de-AT" and "de-CH" falling back to "de" therefore share one parsed table instead of parsing the same XML twice. The rule that a table is cached only after a successful load stays, so a file that fails to parse is retried, exactly as now.

When the resolution is null, GetLocalizedObject throws a FileNotFoundException inside the existing try. Its message is "No resource file found for culture '{0}' or any of its parent cultures." with the requested name, and CombineResourcePath of the requested culture serves as the file name. That keeps the file's contract intact: the catch turns it into a ProviderError and the method returns null, so callers still never see an exception. The only difference they notice in this case is a readable message instead of a null-argument one. A null culture still fails on culture.Name inside the try and is reported the same way as before.

For a second example, take "fr-FR" with neither a "fr-fr" nor a "fr" file and no invariant file. Today each lookup tries "languages/integratorresource.fr-fr.xml", gets the null-argument failure and returns null. With the new code the first lookup walks "fr-FR", "fr" and the invariant culture and records null. It then reports "No resource file found for culture 'fr-FR' or any of its parent cultures." and returns null. Later lookups skip the walk and report the same message.

LoadResourceFile gets a matching guard. After resolution, a missing key can no longer reach it, but a key whose object is not a stream would still produce a null stream and the same bare null-argument failure. A FileNotFoundException naming the path is clearer. It still flows into the same catch, so the observable behaviour is again a ProviderError plus null.

I deliberately keep the fallback at file level. If "de-AT" does have its own file but lacks a particular Id, the lookup still fails on that file's indexer as it does today, and nothing is searched in "de". Key-level fallback would mean probing ResourceTable for membership, and nothing in this class tells me how that type reports a missing key. It would also change which errors users see for incomplete translations, which the task does not ask for. I also do not fall back sideways, for example from "de" to "de-DE", because the Parent chain is the documented direction and sideways picks would be arbitrary when several siblings exist.

The header comment currently says a culture's file is loaded and cached by culture name. That becomes false, so I rewrite it to describe the parent walk and the caching by owning culture. I also update the comment inside GetLocalizedObject about sharing tables. The comment in the constructor that refers to the key list stays accurate, apart from the list now being the field.

A test should pin down the following. A request for a specific culture with only its neutral file embedded returns the neutral file's text. A request whose own file exists never touches the parent. A culture with no file anywhere raises ProviderError with the new message on every call and returns null. Two sibling cultures falling back to the same parent end up using one cached table. AvailableCultures after construction should list exactly the same cultures as before.

@@ -2,8 +2,11 @@
  * Localizes UI text by serving strings from XML dictionary files embedded in the assembly's
  * compiled "LanvoNor.g.resources" set. The constructor lists that set's keys and keeps every
  * culture the platform knows whose derived file path appears among them, so AvailableCultures
- * reflects only the cultures that have a file. GetLocalizedObject loads a culture's file on first
- * use and caches the parsed table by culture name for later calls. Failures surface through
+ * reflects only the cultures that have a file. GetLocalizedObject serves a culture from its own
+ * file or, when it has none, from the nearest parent culture that has one (for example "de-AT"
+ * falls back to "de" and then to the invariant file); each file is parsed on first use and cached
+ * by the name of the culture that owns it, and the fallback chosen for each requested culture is
+ * remembered, including the case where no culture on the chain has a file. Failures surface through
  * ProviderError and a null result, never as exceptions; ProviderChanged and ValueChanged accept
  * subscribers but neither stores nor raises them.
  */
@@ -67,6 +70,25 @@
 
         #endregion _dictionaries
 
+        #region _resourceKeys
+
+        /// <summary>
+        /// Keys of the embedded resource set, used to test whether a culture has its own file
+        /// </summary>
+        private HashSet<string> _resourceKeys = new HashSet<string>();
+
+        #endregion _resourceKeys
+
+        #region _resolvedCultures
+
+        /// <summary>
+        /// Maps a requested culture name to the culture whose file serves it; a null value means
+        /// neither the culture nor any of its parents has a file.
+        /// </summary>
+        private Dictionary<string, CultureInfo> _resolvedCultures = new Dictionary<string, CultureInfo>();
+
+        #endregion _resolvedCultures
+
         #region _currentDictionary
 
         /// <summary>
@@ -134,19 +156,18 @@
             _fileName = resourceFileNamePattern;
             _ext = resourceFileExt;
 
-            List<string> fileList = new List<string>();
             // Keys are matched exactly against CombineResourcePath, so that path must use the same
-            // casing as the stored keys.
+            // casing as the stored keys. They are kept for the fallback lookup in GetLocalizedObject.
             ResourceSet set = new ResourceSet(Assembly.GetExecutingAssembly().GetManifestResourceStream("LanvoNor.g.resources"));
             foreach (DictionaryEntry res in set)
             {
-                fileList.Add(res.Key.ToString());
+                _resourceKeys.Add(res.Key.ToString());
             }
             // Each culture's path is tested against the key list, for example "en-US" becomes
             // "resources/strings.en-us.xml" when dir is "resources", the pattern is "strings" and
             // ext is ".xml"; the invariant culture has an empty name and gives
             // "resources/strings..xml".
-            foreach (var c in CultureInfo.GetCultures(CultureTypes.AllCultures).Select(c => new { c, resFile = CombineResourcePath(c) }).Where(c => fileList.Contains(c.resFile)).Select(c => c.c))
+            foreach (var c in CultureInfo.GetCultures(CultureTypes.AllCultures).Select(c => new { c, resFile = CombineResourcePath(c) }).Where(c => _resourceKeys.Contains(c.resFile)).Select(c => c.c))
             {
                 AvailableCultures.Add(c);
             }
@@ -161,6 +182,32 @@
             // The whole path is lowercased, culture name included, so "de-DE" looks up ".de-de" in
             // the file name.
             return (_dir + "/" + _fileName + "." + cultureInfo.Name + _ext).ToLower();
+        }
+
+        /// <summary>
+        /// Finds the culture whose resource file serves the given culture.
+        /// </summary>
+        /// <param name="cultureInfo">The requested culture.</param>
+        /// <returns>The requested culture or its nearest parent with a file, or null if there is none.</returns>
+        private CultureInfo ResolveCulture(CultureInfo cultureInfo)
+        {
+            // Walks from the requested culture through its parents, for example "de-AT", then "de",
+            // then the invariant culture, and stops at the first whose path is an embedded key.
+            CultureInfo current = cultureInfo;
+            while (current != null)
+            {
+                if (_resourceKeys.Contains(CombineResourcePath(current)))
+                {
+                    return current;
+                }
+                // The invariant culture is its own parent, so it ends the walk.
+                if (string.IsNullOrEmpty(current.Name))
+                {
+                    break;
+                }
+                current = current.Parent;
+            }
+            return null;
         }
         private bool CheckResourcePathExists(string resourcePath)
         {
@@ -189,18 +236,32 @@
         {
             try
             {
-                // The cache key is the culture name alone, so two CultureInfo objects with the
-                // same name share one table.
-                if (_dictionaries.ContainsKey(culture.Name))
-                {
-                    _currentDictionary = _dictionaries[culture.Name];
+                // The requested culture is first mapped to the culture that owns a resource file;
+                // the mapping is cached per requested name, including the case without any file.
+                CultureInfo resolved;
+                if (!_resolvedCultures.TryGetValue(culture.Name, out resolved))
+                {
+                    resolved = ResolveCulture(culture);
+                    _resolvedCultures[culture.Name] = resolved;
+                }
+                if (resolved == null)
+                {
+                    throw new FileNotFoundException(
+                        string.Format(CultureInfo.InvariantCulture, "No resource file found for culture '{0}' or any of its parent cultures.", culture.Name),
+                        CombineResourcePath(culture));
+                }
+                // The table cache key is the name of the culture owning the file, so "de-AT" and
+                // "de-CH" falling back to "de" share one table.
+                if (_dictionaries.ContainsKey(resolved.Name))
+                {
+                    _currentDictionary = _dictionaries[resolved.Name];
                 }
                 else
                 {
-                    _currentDictionary = LoadResourceFile(CombineResourcePath(culture));
-                    // A table is cached only after it loads, so a culture whose load threw is
+                    _currentDictionary = LoadResourceFile(CombineResourcePath(resolved));
+                    // A table is cached only after it loads, so a file whose load threw is
                     // attempted again on the next call.
-                    _dictionaries[culture.Name] = _currentDictionary;
+                    _dictionaries[resolved.Name] = _currentDictionary;
                 }
                 // Any exception from loading or from this lookup falls to the catch below rather
                 // than reaching the caller.
@@ -232,6 +293,10 @@
 
             using (Stream sr = GetResourceStream(filePath))
             {
+                if (sr == null)
+                {
+                    throw new FileNotFoundException("Resource file '" + filePath + "' is missing or is not a stream.", filePath);
+                }
                 // The expected layout is a root Dictionary element holding Value elements with Id
                 // and Text attributes; any other root leaves the table empty.
                 var xdoc = XDocument.Load(sr);
